The UserName and UserId properties wrap a simple fill-in-when-empty step in more nesting than it needs, and UserId even guards against a failure that cannot happen there. This suggests a risky lookup where none exists and hides how the two differ. Make both read plainly, with the error handling only where something can fail. Callers must get exactly the same values as today.

Both getters follow the same pattern: if the field is null and the add-in reports a login, fill the field, then return it. Each spells this as two nested conditions with a try block and an empty catch inside. In UserName that shape has some basis, because the body goes through _bc.book.serverProvider.getUserId(), and any link in that chain may be null or throw. In UserId the body only stores the literal "NoLongerUsed" in a string field. That assignment has no failure for the catch to swallow, so the guard is dead weight that looks like a leftover from a real lookup.

I join the two conditions with && in both getters and drop the try and catch from UserId only. The order matters: the null test stays on the left, so short-circuiting means IsLoggedIn is still consulted only when the field is empty, just as the nesting does now. IsLoggedIn also sits outside the try in the present code, so if it ever throws, the exception reaches the caller both before and after. I keep it outside in UserName for that reason, rather than widening the guard to cover it.

Three examples for UserId. With _userId null and a login, the present getter passes both conditions, stores "NoLongerUsed" and returns it; the new one passes the single combined condition and does the same. With _userId null and no login, the present getter enters the outer block, fails the inner test and returns null; the new one fails the combined test and returns null. If _userId already holds a value, say "42", both forms skip everything, never ask about the login and return "42".

For UserName the edge that matters is being logged in while _bc is null. The chain then throws a NullReferenceException, the empty catch swallows it, the field stays null, and the next read tries again. That is what the comment above the condition promises, so the try and catch have to stay there. I considered replacing them with a null check on _bc, but book and serverProvider could fail too, and the server call itself can probably throw, so that would change what callers see. I also considered one shared helper for both getters, but once flattened they have only the condition in common, and a helper taking the field and a lookup would be longer than what it replaces.

The add-in builds an FMUser from itself and hands it out through its User property, so the property names, types and results have to hold; nothing else needs to change alongside this. The comment explaining the marker stays with the assignment it describes and remains true. A test should pin down UserId logged in, logged out and already filled, and UserName when the lookup fails once and succeeds on the next read.

@@ -151,16 +151,13 @@
 			{
 				// Retries only while the name is null and the add-in is logged in; a failure is
 				// swallowed and leaves null, so the next read tries again.
-				if (_userName == null)
+				if (_userName == null && _addin.IsLoggedIn)
 				{
-					if (_addin.IsLoggedIn)
+					try
 					{
-						try
-						{
-							_userName = _bc.book.serverProvider.getUserId();
-						}
-						catch { }
+						_userName = _bc.book.serverProvider.getUserId();
 					}
+					catch { }
 				}
 				return _userName;
 			}
@@ -169,19 +166,12 @@
         {
             get
             {
-                if (_userId == null)
+                if (_userId == null && _addin.IsLoggedIn)
                 {
-                    if (_addin.IsLoggedIn)
-                    {
-                        try
-                        {
-                            // When the add-in is logged in and getUserId has not filled the id,
-                            // the property returns this fixed marker; when logged out it returns
-                            // null.
-                            _userId = "NoLongerUsed";
-                        }
-                        catch { }
-                    }
+                    // When the add-in is logged in and getUserId has not filled the id,
+                    // the property returns this fixed marker; when logged out it returns
+                    // null.
+                    _userId = "NoLongerUsed";
                 }
                 return _userId;
             }
